A button with an icon always reserves room for its label, so a toolbar short of space cannot shrink it to just the picture. Passing empty text does not help: the reported width still includes the label's gap and padding, and the button loses its caption. Let callers switch a button to showing only its icon and back at any time. The button keeps its text throughout, including text set meanwhile, and its natural width should fit the icon with even space on both sides. A button without an icon must keep its label. Existing buttons look and measure as they do today.

The class treats the icon as optional and the label as permanent. The constructor always creates the label, docks it to fill and gives it a left margin of GAP or END_PAD and a right margin of END_PAD. TextChanged copies every new text into the label once it exists, and GetNaturalWidth measures the text regardless. A button can therefore be label only or icon plus label, but never icon only. The need for that third form is real in this program: DopesheetView has its own static IconButton helper that takes a row, an icon path and a click action, with no text, for copy, cut, paste and similar buttons.

The obvious workaround is an empty string for the text, and the arithmetic shows why it falls short. The example in GetNaturalWidth gives 51 + 2 + 10 + (4 + 32 + 6) = 105 for a text 50.3 wide with an icon. If an empty text measures zero, the same sum is 0 + 2 + 10 + 42 = 54, with 4 on the left of the icon and 18 on the right. The picture sits visibly off centre, and the caption is gone from the button, so nothing can bring it back when there is room again.

I want a state on the button, separate from its text. A settable IconOnly property does that: it defaults to false, so every button built today goes through the same branches with the same values. A constructor argument would cover fixed toolbars, but not a row that collapses and expands as its space changes, and the label is already something the class adjusts after construction through TextChanged.

Hiding the label comes down to giving it an empty span, which is the same kind of value TextChanged already assigns. I prefer that to removing and recreating the label, because the field is readonly and GetNaturalWidth takes its font and text size from it. The margins have to change too. At a width of 40 the icon takes 36 and leaves 4, while the label's margins ask for 6 plus 10, more than remains. So the margin choice moves into a small method that the constructor and the property both use, and it gives zero margins when the label is hidden.

The edge case that matters most is a button with no icon. Honouring the flag there would leave it blank, so whether the label shows is decided by one expression: not icon only, or no Icon. The setter, the margins, TextChanged and the width all ask that same question, and a button without an icon behaves identically whichever way the flag is set.

Text set while the label is hidden needs care. Under the present TextChanged the new text would go straight to the label and reappear over the icon. With the added condition it is skipped, and the base call still runs. On returning to the labelled form the setter copies the button's own Text, so the latest text appears rather than the one from when it collapsed. The null check stays first, because text can arrive before the constructor body assigns the label.

For the width, a hidden label means no measuring at all: the method returns 4 + 32 + 4 = 40, where the 50.3 example gives 105 now and still gives 105 with the flag off. The button does not resize itself when the flag changes, because the present method only reports a width and leaves using it to the caller. I say so in the property's comment. I expect the DockMargin setter to trigger a fresh layout when assigned after construction, but that still has to be checked in the element code.

A test should pin down that an icon button reports 40 when icon only whatever its text, that it returns to its earlier width when switched back, and that text changed in between shows up on the label and in the width. A second should set the flag on a button with no icon and find the label text and width unchanged. The dopesheet helper can stay as it is; moving it over is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Lays out a button as an optional icon docked on its left and a label filling the rest, keeps the
- * label's text in step with the button's, and adds up the width those pieces need.
+ * label's text in step with the button's, and adds up the width those pieces need. A button with an
+ * icon can also be switched to show the icon alone.
  */
 using System;
 using Nucleus.Core;
@@ -19,8 +20,42 @@
     private const float END_PAD = 10;
 
     private readonly Label label;
+    private bool iconOnly;
 
     public Image? Icon { get; }
+
+    /// <summary>
+    /// Hides the label so that only the icon shows; the button keeps its text. Has no effect on a
+    /// button without an icon. The button does not resize itself, so a caller that sizes it by
+    /// <see cref="GetNaturalWidth"/> should ask again after changing this.
+    /// </summary>
+    public bool IconOnly
+    {
+        get => iconOnly;
+        set
+        {
+            if (iconOnly == value)
+                return;
+
+            iconOnly = value;
+            if (ShowsLabel)
+                label.Text = this.Text;
+            else
+                label.Text = ReadOnlySpan<char>.Empty;
+            ApplyLabelMargin();
+        }
+    }
+
+    // Without an icon there would be nothing left to see, so the label stays.
+    private bool ShowsLabel => !iconOnly || Icon == null;
+
+    private void ApplyLabelMargin()
+    {
+        if (ShowsLabel)
+            label.DockMargin = RectangleF.TLRB(0, Icon == null ? END_PAD : GAP, END_PAD, 0);
+        else
+            label.DockMargin = RectangleF.TLRB(0, 0, 0, 0);
+    }
 
     public IconButton(Element parent, string text, string? icon = null) : base(parent, text)
     {
@@ -40,7 +75,7 @@
         label = new Label(this, text);
         label.SetPassthru(true);
         label.Dock = Dock.Fill;
-        label.DockMargin = RectangleF.TLRB(0, icon == null ? END_PAD : GAP, END_PAD, 0);
+        ApplyLabelMargin();
         label.SetTextAlignment(icon == null ? Anchor.Center : Anchor.CenterLeft);
     }
 
@@ -49,12 +84,17 @@
         base.TextChanged(text);
         // label stays null until the constructor body assigns it, so text set before then is
         // skipped; the constructor hands the text to the label itself.
-        if (this.label != null)
+        // A hidden label is skipped too; it takes the button's text when it is shown again.
+        if (this.label != null && ShowsLabel)
             this.label.Text = text;
     }
 
     public float GetNaturalWidth()
     {
+        // The icon alone, with the same inset on both sides: 4 + 32 + 4 = 40.
+        if (!ShowsLabel)
+            return INSET + (ICON_SIZE + INSET * 2) + INSET;
+
         var text_size = Graphics2D.GetTextSize(localize.Find(this.Text),
             this.label.Font, this.label.GetRenderTextSize());
 
